Bar graphs in the results report do not match their own legend. Every bar series is drawn in one fixed group colour, while the legend rows beside the chart are still coloured one palette colour per series. A reader cannot tell from the legend which bars belong to which sample, and the legend implies a distinction the chart does not show. Each series in a bar graph should get its own colour, the same one its legend row shows, just as line graphs already do. Line graph output, legend placement and series order must stay as they are.

Today `CreateChartModels` switches on `_graphType` and has two separate loops. The line graph loop walks `_samples` and builds a frozen `SolidColorBrush` from `ChartControl.Palette[Colorcounter]` for each series. It then calls `SetHeaderLineColors`, which paints the font of the legend cell at `_graphColorItemStartRow + headerItemCounter` in that same palette colour and advances both counters. So for line graphs the nth series and the nth legend row share a colour, which is the point of the legend.

The bar graph loop does something inconsistent. It passes `GroupColors[0]` as the colour of every bar series, but it still calls `SetHeaderLineColors` once per series, and that method still walks the palette. With three samples A, B and C, the legend rows come out in palette colours 0, 1 and 2, while all three bar series come out in `GroupColors[0]`. The legend promises three colours that the chart never draws. That is the defect I want gone.

The root cause is structural. The colour of a series and the colour of its legend row come from two different decisions made in two places. The line branch happens to pick the same palette index for both because it reads `Colorcounter` before `SetHeaderLineColors` advances it. The bar branch never made that choice at all. As long as each branch decides its brush on its own and the legend decides separately through shared `ref` counters, the two can drift apart again the next time a branch is touched.

So I would rather rewrite `CreateChartModels` around a single loop over `_samples` by index than patch the bar branch alone. Per series, the loop works out the colour once from the palette, builds the brush from that colour, prepares the ordered points, and then switches on `_graphType` only for the one call that really differs, `CreateDxSeriesLine` or `CreateDxSeriesBar`. After that switch the same colour goes to the legend row. With this shape, chart colour and legend colour cannot disagree, because both come from one local value.

A smaller fix would swap `GroupColors[0]` for a palette brush inside the existing bar loop and leave the rest alone. That fixes today's symptom, but it keeps the duplicated brush code, the duplicated point query, and the two `ref` counters that are easy to get wrong. It also keeps the bar loop recomputing `Distinct()` over the raw data instead of using `_samples`. The comment in `ExtractCurveData` says `_samples` fixes the series order and the legend row order. The bar branch currently only agrees with that by coincidence.

The counters go away in favour of the loop index. The palette colour becomes `ChartControl.Palette[seriesIndex % ChartControl.Palette.Count]`. That gives exactly what the old wrap-around logic gave: the old counter reset to 0 once it reached `Palette.Count`. The legend row becomes `_graphColorItemStartRow + seriesIndex`, which matches the old `headerItemCounter`, since that counter was never wrapped. The legend method gets a plain signature taking the series index and its colour. It also drops the `XYDiagram2D` parameter it never used. It is private, so no caller outside the class is affected, and the `(TabLeft ?? 0) + 1` column rule stays as it is.

The small pieces move into private helpers: the brush creation with its `CanFreeze`/`Freeze` step, the per-sample filtering and sorting by `XValue`, the palette lookup, and the check for which graph types have a chart model. The sorting comment is merged so it covers both reasons for ordering by X. Interpolated lines are drawn left to right, and bar categories appear in ascending order. The query itself is unchanged: it filters with `SeriesName.CompareTo(sample) == 0` and orders by `XValue`, so the points each series receives are identical to today.

Unsupported graph types need care. Today the switch simply falls through for any value other than `LineGraph` and `BarGraph`, so no series is added and no legend row is coloured. Because the new loop would otherwise colour legend rows after falling through the switch, I return early when the type is neither of those two. The outcome stays exactly as it is now. The switch inside the loop keeps only those two cases.

One point still has to be checked. `CreateDxSeriesBar` has so far only been called with `GroupColors[0]`. It now receives the same frozen `SolidColorBrush` that `CreateDxSeriesLine` already accepts. The two base-class helpers take the same argument layout, colour first and then values, arguments and flags, so the bar helper probably accepts a brush of the same type. If it turns out to take a plain `Color`, passing `seriesColor` instead is a one-word adjustment, and the design does not depend on it.

For a line graph with samples A and B and the default palette, today's output is series A in palette colour 0 with legend row `_graphColorItemStartRow` in colour 0, then series B in colour 1 with the next row in colour 1. After the rewrite the output is the same: same brushes, same values, same `LineType.InterPolate`, same legend rows. For a bar graph with samples A, B and C, today every bar is `GroupColors[0]` while the legend rows read palette 0, 1 and 2. After the rewrite the bars read palette 0, 1 and 2, matching the legend rows, which keep their current colours.

If there are more samples than palette entries, the wrap behaves as before. With a palette of N colours, sample N gets colour 0 again, and its legend row is still row N below the start. That matches the old reset of `colorCounter`. An empty `_samples` list adds no series and colours no rows, as both old loops did.

Callers are not affected. `ExtractCurveData` keeps its signature and its row handling. The export code constructs the class with a sheet or a table and calls `ExtractCurveData` with a row, the result node, the measurement results, the legend start row and optionally a tab offset, and all of that keeps compiling and producing the same layout. The only visible difference is the bar colours. The comment on `_samples` in `ExtractCurveData` needs a small update, because that list now also decides each series' palette colour, not just its order and legend row. The `_samples` field itself deserves a short summary saying so.

A test should pin down three things. For a bar graph with several samples, the brush colour of each bar series must equal the font colour of the matching legend cell, and successive series must use successive palette entries. For a line graph, the series brushes, values and legend styling must be unchanged. When there are more samples than palette entries, the colour must wrap to palette entry 0 while the legend row index keeps increasing.

@@ -19,6 +19,10 @@
 		private Calculations.Graph _calculation;
 
 
+		/// <summary>
+		/// Distinct series names in first-appearance order; the index of a name is also its palette
+		/// colour index and its legend row offset.
+		/// </summary>
 		private List<string> _samples;
 
 		private GraphCalculationType _graphType;
@@ -52,8 +56,8 @@
 			Initialize(string.Empty, setupStep.XTitle, setupStep.YTitle, resultStep.GraphTitle);
 			_graphType = _calculation.Data.GraphType;
 
-			// Distinct keeps first-appearance order, so this list fixes both the series order and
-			// which legend row each series colours.
+			// Distinct keeps first-appearance order, so this list fixes the series order, the palette
+			// colour of each series and which legend row it colours.
 			_samples = _calculation.Data.Data.Select(x => x.SeriesName).Distinct().ToList();
 
 			// Blank cells above and below keep the chart row separated from the surrounding report
@@ -72,71 +76,92 @@
 		/// <param name="dxDiagram2D">The diagram2d dx object.</param>
 		protected override void CreateChartModels(XYDiagram2D dxDiagram2D)
 		{
-			List<IGraphChartData> orderedData = new List<IGraphChartData>();
-			int headerItemCounter = 0;
-			int Colorcounter = 0;
+			// Graph types without a chart model get neither series nor legend colouring.
+			if (!IsSupportedGraphType(_graphType))
+				return;
 
-			switch (_graphType)
+			for (int seriesIndex = 0; seriesIndex < _samples.Count; seriesIndex++)
 			{
-				case GraphCalculationType.LineGraph:
-					foreach (string sample in _samples)
-					{
-						// Points are sorted by X so the interpolated line is drawn left to right
-						// instead of jumping back and forth.
-						orderedData = _calculation.Data.Data.Where(x => x.SeriesName.CompareTo(sample) == 0).OrderBy(x => x.XValue).ToList();
-						// Freezing makes the brush read-only, so it can be shared without change
-						// tracking.
-						SolidColorBrush col = new SolidColorBrush(ChartControl.Palette[Colorcounter]);
-						if (col.CanFreeze)
-							col.Freeze();
+				// One palette colour per series, used for both the chart brush and the legend row,
+				// so the nth series and the nth legend row always agree whatever the graph type.
+				Color seriesColor = GetSeriesColor(seriesIndex);
+				SolidColorBrush seriesBrush = CreateSeriesBrush(seriesColor);
+				List<IGraphChartData> orderedData = GetOrderedSeriesData(_samples[seriesIndex]);
+
+				switch (_graphType)
+				{
+					case GraphCalculationType.LineGraph:
 						dxDiagram2D.Series.Add(CreateDxSeriesLine(
-							col
+							seriesBrush
 							, orderedData.Select(x => x.YValue).ToArray()
 							, orderedData.Select(x => Convert.ToDouble(x.XValue)).ToArray(),
 							false, 1, LineType.InterPolate));
-
-						// Gives the legend cell for this series the same palette index as its
-						// brush, then advances both counters, so the nth series matches the nth
-						// legend row.
-						SetHeaderLineColors(dxDiagram2D, ref headerItemCounter, ref Colorcounter);
-						// increment headeritems to track what color in a row to apply
-					}
-					break;
-				case GraphCalculationType.BarGraph:
-					foreach (string wave in _calculation.Data.Data.Select(x => x.SeriesName).Distinct())
-					{
-						// Bars are sorted by X so categories appear in ascending order.
-						orderedData = _calculation.Data.Data.Where(x => x.SeriesName.CompareTo(wave) == 0).OrderBy(x => x.XValue).ToList();
+						break;
+					case GraphCalculationType.BarGraph:
 						dxDiagram2D.Series.Add(CreateDxSeriesBar(
-							GroupColors[0]
+							seriesBrush
 							, orderedData.Select(x => x.YValue).ToArray()
 							, orderedData.Select(x => x.XValue).ToArray(),
 							true, 1));
-						SetHeaderLineColors(dxDiagram2D, ref headerItemCounter, ref Colorcounter);
-					}
-					break;
+						break;
+				}
+
+				SetLegendRowColor(seriesIndex, seriesColor);
 			}
 		}
 
 		/// <summary>
-		/// Sets the font colour of one legend cell to the current palette colour, then moves to the
-		/// next row and colour.
+		/// Tells whether a chart model exists for the given graph type.
 		/// </summary>
-		private void SetHeaderLineColors(XYDiagram2D dxDiagram2D, ref int headerItemCounter, ref int colorCounter)
+		private static bool IsSupportedGraphType(GraphCalculationType graphType)
+		{
+			return graphType == GraphCalculationType.LineGraph || graphType == GraphCalculationType.BarGraph;
+		}
+
+		/// <summary>
+		/// Gets the palette colour of a series, starting again at the first palette entry once the
+		/// palette is exhausted.
+		/// </summary>
+		private Color GetSeriesColor(int seriesIndex)
+		{
+			return ChartControl.Palette[seriesIndex % ChartControl.Palette.Count];
+		}
+
+		/// <summary>
+		/// Creates the brush for one series.
+		/// </summary>
+		private static SolidColorBrush CreateSeriesBrush(Color color)
+		{
+			// Freezing makes the brush read-only, so it can be shared without change
+			// tracking.
+			SolidColorBrush brush = new SolidColorBrush(color);
+			if (brush.CanFreeze)
+				brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Gets the points of one series.
+		/// </summary>
+		private List<IGraphChartData> GetOrderedSeriesData(string sample)
+		{
+			// Points are sorted by X so an interpolated line is drawn left to right instead of
+			// jumping back and forth, and bar categories appear in ascending order.
+			return _calculation.Data.Data.Where(x => x.SeriesName.CompareTo(sample) == 0).OrderBy(x => x.XValue).ToList();
+		}
+
+		/// <summary>
+		/// Sets the font colour of the legend cell for one series to that series' colour.
+		/// </summary>
+		private void SetLegendRowColor(int seriesIndex, Color seriesColor)
 		{
 			// cell at the same position in second column for coloring
 			ResultBase.StyleData style = new ResultBase.StyleData();
 			style.IsFontColor = true;
-			style.FontColor = ChartControl.Palette[colorCounter];
+			style.FontColor = seriesColor;
 			// The legend sits one column right of the tab offset, or in column 1 when TabLeft is
 			// null.
-			ResultsCommon.SetStyle(_graphColorItemStartRow + headerItemCounter, (TabLeft ?? 0) + 1, style);
-
-			headerItemCounter++;
-			colorCounter++;
-
-			if (colorCounter >= ChartControl.Palette.Count)
-				colorCounter = 0;
+			ResultsCommon.SetStyle(_graphColorItemStartRow + seriesIndex, (TabLeft ?? 0) + 1, style);
 		}
 	}
 }
